The example claims to show that unsubscribing and disposing stop events, but it never checks this. Each round only prints whatever handlers happened to run. The closing "-- nothing more arrived" line is printed no matter what arrived before it. If removal or Dispose stops working, the program still exits cleanly and prints the same success message.

The program should count the events that reach the handlers in each round and compare the count with what the subscriptions should deliver: all five, then four, then none. Any mismatch should be reported and give a failing exit code, so the round trip can serve as a smoke test.

Main subscribes five handlers through the control's Events and calls Fire three times. The first call has every handler attached. The second comes after `events.Click -= click`. The third comes after the events object is disposed. Fire asks the control to call its sinks for Click, GroupClick, ListItemClick, MouseMove and OLEDragOver, then prints the by-ref values. Every handler writes a line to the console, and only the OLEDragOver handler does anything else.

So the only evidence that removal and Dispose worked is the shape of the output, and a person has to read it. Nothing compares it with an expectation. The last message, "-- nothing more arrived", is printed unconditionally right after the third Fire. It asserts something the program never measured.

The comment above `click` explains that a second copy of the lambda would match nothing on removal. That mistake is exactly what would go unnoticed today: Click would print in round two and the program would still end normally.

I want each round to report how many handler calls came back. I'll keep a static counter, `received`, that every handler increments before it prints. Fire resets the counter at its start and returns it at the end, so its return type changes from void to int.

A static field is the simplest fit. The handlers are lambdas in Main, and Fire is a separate static method in a static class, so a shared static is what both can see. Fire is private, so no other code depends on its void signature. Counting inside the handlers, rather than around `control.Fire`, is the point: I want to know what reached the subscriber, not what the control attempted.

A small private method, `Expect`, compares a round's count with the expected number. On a match it returns true and prints nothing, so a correct run's standard output is exactly what it is today. On a mismatch it writes "  {round}: expected {n} events, {m} arrived" to standard error, sets `Environment.ExitCode` to 1 and returns false. I use ExitCode rather than throwing or returning early so the remaining rounds still run. A failure in round two should not hide what round three does.

The third round's "-- nothing more arrived" line becomes conditional on that round's Expect succeeding, so the message is only printed when it is true. The expected counts are 5, 4 and 0. That assumes the control calls the events object's sink once per `control.Fire`, which is probably how the stand-in works given that today each handler prints once per round. If it kept more than one sink, the counts would need revisiting.

Take the default arguments, 10 and 20, with everything behaving. Today the program prints three rounds, the removal and dispose markers, "-- nothing more arrived", and exits 0. Afterwards it prints the same lines and still exits 0, because the counts come back as 5, 4 and 0.

Now suppose removal silently failed. Today round two still prints "Click" and the run ends normally. Afterwards Expect reports "  Click removed: expected 4 events, 5 arrived" on standard error and the exit code is 1. If Dispose left the sink connected, the third round would count 4, which would be reported, "-- nothing more arrived" would be missing, and the exit code would also be 1.

A few edge cases matter. The counter must be reset at the top of Fire, not in Main, so every round counts only its own events. C# evaluates arguments left to right, so `Fire` runs before Expect looks at the count. The OLEDragOver handler's by-ref assignments are untouched, so the "back by ref" line still reads effect copy, button 2, x 20 in the first two rounds with the default input. Non-numeric arguments still throw FormatException before anything is subscribed.

I'll update the file's header comment and the class summary to mention the counting and the exit code. A test running the program with no arguments should pin down exit code 0 and unchanged standard output. A deliberately broken removal should produce exit code 1 and the round-two message.

@@ -2,7 +2,8 @@
  * Runs the control's event round trip on the console. Main subscribes handlers through the
  * control's Events, then calls Fire three times: once with every handler, once after the Click
  * handler is removed, and once after Dispose. Fire has the control call its sinks for five events
- * and prints the by-ref values that came back.
+ * and prints the by-ref values that came back. Each round counts the events that reached the
+ * handlers and checks the count against what the subscriptions at that point should deliver.
  */
 namespace Listbar.Example
 {
@@ -12,10 +13,14 @@
     
     /// <summary>
     /// Subscribes to the stand-in control's events, has it fire them, then unsubscribes and
-    /// disposes. Arguments: the mouse event's x and y (default 10 20).
+    /// disposes. Arguments: the mouse event's x and y (default 10 20). Exits with code 1 if a
+    /// round delivers a different number of events than expected (5, then 4, then 0).
     /// </summary>
     public static class Program
     {
+        
+        // Handler calls seen in the current round; Fire resets it and returns it.
+        private static int received;
         
         public static void Main(string[] args)
         {
@@ -28,34 +33,54 @@
             
             // Kept in a variable because removal needs a delegate equal to the one added; writing
             // the lambda again would give a different method that matches nothing.
-            DSSListbarEvents_ClickEventHandler click = () => Console.WriteLine("Click");
+            DSSListbarEvents_ClickEventHandler click = () =>
+            {
+                received++;
+                Console.WriteLine("Click");
+            };
             events.Click += click;
-            events.GroupClick += (a, b) => Console.WriteLine("GroupClick: {0}, {1}", a, b);
-            events.ListItemClick += item => Console.WriteLine("ListItemClick: {0}", item);
-            events.MouseMove += (button, shift, mx, my) => Console.WriteLine("MouseMove: button {0}, shift {1}, at {2},{3}", button, shift, mx, my);
+            events.GroupClick += (a, b) =>
+            {
+                received++;
+                Console.WriteLine("GroupClick: {0}, {1}", a, b);
+            };
+            events.ListItemClick += item =>
+            {
+                received++;
+                Console.WriteLine("ListItemClick: {0}", item);
+            };
+            events.MouseMove += (button, shift, mx, my) =>
+            {
+                received++;
+                Console.WriteLine("MouseMove: button {0}, shift {1}, at {2},{3}", button, shift, mx, my);
+            };
             // The parameters are written with ref to match the delegate, so what the body assigns
             // replaces Fire's locals. With the default 10 20, Fire then prints effect copy, button
             // 2, x 20.
             events.OLEDragOver += (ref SSDataObject data, ref SSReturnLong effect, ref short button, ref short shift, ref float ox, ref float oy, ref SSReturnShort state) =>
             {
+                received++;
                 Console.WriteLine("OLEDragOver: {0}, {1}, button {2}, shift {3}, at {4},{5}, {6}", data, effect, button, shift, ox, oy, state);
                 effect = new ListbarObject("copy");
                 button = 2;
                 ox = ox * 2;
             };
             
-            Fire(control, x, y);
+            Expect("all handlers", Fire(control, x, y), 5);
             events.Click -= click;
             Console.WriteLine("-- Click handler removed");
-            Fire(control, x, y);
+            Expect("Click removed", Fire(control, x, y), 4);
             ((IDisposable)events).Dispose();
             Console.WriteLine("-- disposed");
-            Fire(control, x, y);
-            Console.WriteLine("-- nothing more arrived");
+            if (Expect("disposed", Fire(control, x, y), 0))
+            {
+                Console.WriteLine("-- nothing more arrived");
+            }
         }
         
-        private static void Fire(ListbarControl control, int x, int y)
+        private static int Fire(ListbarControl control, int x, int y)
         {
+            received = 0;
             SSDataObject data = new ListbarObject("data");
             SSReturnLong effect = new ListbarObject("none");
             SSReturnShort state = new ListbarObject("over");
@@ -71,6 +96,21 @@
             control.Fire(sink => sink.MouseMove(1, 0, x, y));
             control.Fire(sink => sink.OLEDragOver(ref data, ref effect, ref button, ref shift, ref ox, ref oy, ref state));
             Console.WriteLine("  back by ref: effect {0}, button {1}, x {2}", effect, button, ox);
+            return received;
+        }
+        
+        // Compares a round's count with what the subscriptions at that point should deliver. A
+        // mismatch is reported on standard error and makes the process exit with code 1, but the
+        // remaining rounds still run.
+        private static bool Expect(string round, int actual, int expected)
+        {
+            if (actual == expected)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("  {0}: expected {1} events, {2} arrived", round, expected, actual);
+            Environment.ExitCode = 1;
+            return false;
         }
     }
 }
